MapMaterialIds, InsertApplicationMaterials and InsertConsiderMaterials hand the caller's sequence of material ids to the SQL helpers as it comes. An id that import data lists twice is passed on twice, and a lazy sequence is evaluated only while the helper is already at work, possibly against a dictionary or transaction the helper is using. These three operations should pass each material id on once, in the order of first appearance, and should finish reading the caller's sequence before any helper work starts. Null sequences, empty sequences and wrong transaction types should behave as they do now.

Three methods of this class accept an IEnumerable<Guid> of material ids: MapMaterialIds, InsertApplicationMaterials and InsertConsiderMaterials. Each casts the transaction to TransactionProvider and passes the sequence on as the same object it received. The header comment states this as a rule: arguments go through unchanged. That rule is harmless for a single Guid or a string, but a sequence carries two properties that a plain value does not have. It can repeat an element, and it can postpone its work until somebody enumerates it.

Repetition is the simpler half. All three operations treat the ids as a set. A map from old id to new id has one entry per old id, and a material either belongs to an application category or a consider list, or it does not. Nothing in the IEnumerable<Guid> type expresses that, so a caller that gathers ids from several parts of an import can easily produce the same id twice. What the helper then does with the second one is its own affair. It is probably either a second row or a key violation, and neither is useful for membership data.

Take InsertApplicationMaterials with the ids A, B, A. Under the present lines, SqlApplicationMaterial.InsertMaterials receives a sequence that yields A, B and A again. Under the new lines it receives a list holding A and B. The category ends up with the membership the import data describes, and the helper never has to deal with the repeated id.

Deferred evaluation is the subtler half. If the caller passes a LINQ query, the query body runs when the helper pulls elements, which is after the helper has been entered and possibly after it has begun issuing commands. A query that looks something up through the same transaction would then run in the middle of the helper's own work. A query that throws on its tenth element would fail after the helper has perhaps handled nine. Neither problem can be recognised from the call itself.

MapMaterialIds makes this concrete because it takes idMapper next to materialIds. Suppose idMapper already has the keys A and B, and the caller passes idMapper.Keys as the ids. Today the helper enumerates a live view of the very dictionary it is given to fill. If it adds an entry during that loop, the next step of the enumerator throws InvalidOperationException. With the ids read beforehand, the helper loops over a separate list of A and B, and changes to idMapper cannot disturb that loop.

The two halves also interact. Consider a query that keeps only ids for which idMapper.ContainsKey is false, over a source containing A and A, with idMapper empty. Today the second A may be filtered out by accident, if the helper has stored A before it asks for the next element. Once the sequence is read up front, both occurrences pass the filter, because nothing has been mapped yet. Reading early without removing duplicates would therefore create a repeat that may not reach the helper today, so both belong in the same step.

I put that step into one private static method, ReadDistinctMaterialIds, and call it from the three methods. The alternative is to change the SQL helpers, but there are three separate entry points there, and each would need the same treatment. This class is where the import interface meets those helpers, so one rule here covers every sequence of material ids that arrives through the import. Asking callers to clean their sequences would spread the rule even further, and the interface gives them no hint that they should.

Distinct() from LINQ looks like the obvious shortcut, but on its own it is lazy and would leave the second problem exactly where it is. Distinct().ToList() would solve both, yet its documentation describes the result as unordered, and I want the order of first appearance to be a stated property. An explicit loop with a HashSet<Guid> that decides whether an id is new and a List<Guid> that keeps the order says this directly, and it needs nothing beyond System.Collections.Generic. It must also not become an iterator method with yield return, since that would bring the deferral back.

Order deserves that care because the helpers receive an ordered sequence today, and something may depend on it, for instance the order in which rows are written. For input without repeats, such as C, A, B, the new list is again C, A, B. For C, A, C, B it is also C, A, B, since the first occurrence decides the position. Returning the HashSet itself would be shorter, but its enumeration order is not guaranteed.

Null has to keep its present route. At the moment a null sequence reaches the helper, and whatever the helper does with it is the behaviour callers get. ReadDistinctMaterialIds therefore returns null for null instead of throwing its own exception. The header also says that no method validates its arguments, and that sentence stays true. An empty sequence becomes an empty list and the helper is still called, because I do not want to assume that the call has no effect in that case. Guid.Empty is treated like any other id: dropping it silently would hide a mistake in the import data.

The order of failures matters too. I call the new method inside the argument list, after the cast expression. C# evaluates arguments from left to right, so a foreign ITransactionProvider still produces InvalidCastException before the caller's sequence is touched. What does move is an exception thrown by the sequence itself: it now surfaces before the helper is entered, which is the improvement I am after. The exception is not caught or wrapped, so its type stays as the sequence threw it.

The declared return type is IEnumerable<Guid> rather than List<Guid>. The helper calls then compile against the same static type as before, so overload resolution cannot shift. The public signatures are unchanged as well. DataProvider creates this class with itself as the only argument, and consumers reach it through the IImportProvider property on IDataProvider, so neither of them needs adjusting. The price is a temporary list and set per call. A Guid takes 16 bytes, so 100,000 distinct ids need about 1.6 MB for the list contents plus the overhead of the set, which is acceptable for an import.

The comments need to follow. The header may no longer claim that all arguments pass unchanged, so it names the material id sequences as the one exception. The summary on MapMaterialIds keeps its remark that idMapper goes straight to SqlMapMaterial, because that remains the case, and it gains the reason for reading the ids first. The two insert methods get short summaries, since their behaviour is no longer pure forwarding.

A test should pin down what the helper receives or what ends up stored. The ids A, B, A must give one membership each for A and B, in both the application category and the consider list. For MapMaterialIds, passing idMapper.Keys together with idMapper should complete without InvalidOperationException. A sequence that throws partway should leave no rows behind, even when the test inspects the same open transaction. Finally, a foreign transaction combined with a sequence that records its enumeration should give InvalidCastException with no element read.

@@ -1,7 +1,9 @@
 /*
  * Maps the import interface onto the static SQL helper classes: every method casts the incoming
- * transaction to TransactionProvider, passes its arguments unchanged to one helper call and
- * returns whatever that call returns. The only shared state is the DataProvider given at
+ * transaction to TransactionProvider, passes its arguments to one helper call and returns
+ * whatever that call returns. Arguments go through unchanged, with one exception: a sequence of
+ * material ids is read to its end first and handed on as a list that holds each id once, in the
+ * order in which the ids first appear. The only shared state is the DataProvider given at
  * construction. Its Connection goes alongside the transaction to the key lookup, the cost-category
  * deletion check and the substitution rule map. No method validates its arguments or catches
  * errors itself.
@@ -32,10 +34,13 @@
         /// The cast to TransactionProvider throws InvalidCastException for any other
         /// ITransactionProvider implementation, and the same holds for every method here. The
         /// idMapper dictionary goes straight to SqlMapMaterial, so any filling of it happens there.
+        /// The ids are read completely before that call and each one is passed on once. A sequence
+        /// that is built on idMapper itself, such as its Keys or a query that checks it, is
+        /// therefore not affected by entries that are added during the mapping.
         /// </summary>
         public void MapMaterialIds(ITransactionProvider transaction, IEnumerable<Guid> materialIds, Dictionary<Guid, Guid> idMapper)
         {
-            SqlMapMaterial.MapMaterialIds((TransactionProvider)transaction, materialIds, idMapper);
+            SqlMapMaterial.MapMaterialIds((TransactionProvider)transaction, ReadDistinctMaterialIds(materialIds), idMapper);
         }
 
         public Dictionary<Guid, HashSet<Guid>> GetExcludedMaterials(ITransactionProvider transaction)
@@ -87,9 +92,14 @@
             SqlApplicationMaterial.CleanMaterials((TransactionProvider)transaction, appCatId);
         }
 
+        /// <summary>
+        /// A material either belongs to the application category or it does not, so an id that
+        /// occurs more than once in materialIds is passed on only once. The sequence is read
+        /// completely before the insert starts.
+        /// </summary>
         public void InsertApplicationMaterials(ITransactionProvider transaction, Guid appCatId, IEnumerable<Guid> materialIds)
         {
-            SqlApplicationMaterial.InsertMaterials((TransactionProvider)transaction, appCatId, materialIds);
+            SqlApplicationMaterial.InsertMaterials((TransactionProvider)transaction, appCatId, ReadDistinctMaterialIds(materialIds));
         }
 
         public void InsertCompositeMember(ITransactionProvider transaction, Guid parentMaterialId, CompositeMember compositeMember)
@@ -107,9 +117,14 @@
             SqlConsiderMaterial.DeleteByConsiderGroup((TransactionProvider)transaction, considerListId);
         }
 
+        /// <summary>
+        /// A consider list names each material once, so an id that occurs more than once in
+        /// materialIds is passed on only once. The sequence is read completely before the insert
+        /// starts.
+        /// </summary>
         public void InsertConsiderMaterials(ITransactionProvider transaction, Guid considerListId, IEnumerable<Guid> materialIds)
         {
-            SqlConsiderMaterial.InsertMaterials((TransactionProvider)transaction, considerListId, materialIds);
+            SqlConsiderMaterial.InsertMaterials((TransactionProvider)transaction, considerListId, ReadDistinctMaterialIds(materialIds));
         }
 
         public void AddV2InventoryIdMapping(ITransactionProvider transaction, Guid considerListId, string inventoryId)
@@ -150,5 +165,43 @@
         }
         #endregion
 
+        #region Material id sequences
+
+        /// <summary>
+        /// Reads a caller's sequence of material ids to its end and returns the ids without
+        /// repeats. The result is a finished list and not an iterator, so no code of the caller
+        /// runs while a SQL helper works through the ids. An exception thrown by the sequence
+        /// reaches the caller before the helper is entered.
+        /// </summary>
+        /// <param name="materialIds">The ids as the caller passed them; may be null.</param>
+        /// <returns>
+        /// Each id once, in the order of first appearance, or null if materialIds is null.
+        /// </returns>
+        private static IEnumerable<Guid> ReadDistinctMaterialIds(IEnumerable<Guid> materialIds)
+        {
+            // Null is passed on as it is; what a missing sequence means is up to the SQL helper.
+            if (materialIds == null)
+            {
+                return null;
+            }
+
+            // A HashSet guarantees no enumeration order, so it only tells whether an id is new
+            // and the list keeps the order.
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+
+            foreach (Guid materialId in materialIds)
+            {
+                if (seenIds.Add(materialId))
+                {
+                    distinctIds.Add(materialId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        #endregion
+
     }
 }
